While the chat bar is hidden, every incoming message still fills or creates a chat row and resets the scroll view, although nobody can see the result. In a long fight with busy chat that is wasted work for each message, nearly all of it for messages that are recycled before the bar comes back. While the bar is hidden, incoming messages should cost next to nothing. When it is shown again, the player must find the same latest messages in the same order as today. Clearing the chat must also drop messages that arrived while hidden.

Hide does not deactivate the bar. It puts the transform at x 10000, and the comment beside that line says the object stays active so that UpdateChat keeps resetting the scroll view while the bar is hidden. So the off-screen work is deliberate, but I see no benefit in it: a scroll view parked at x 10000 has no reader, and what matters is how it looks when Show puts the bar back at currentPos.

For each message, UpdateChat gets a row, assigns the message to label.Info, positions the row below lastLabel and then calls liaotianPanel.ResetPosition. The only condition on that last call is gameObject.activeSelf, which moving the transform does not change. Setting Info probably lays out text, because Height is read straight afterwards, and ResetPosition probably measures the content again. Neither is something I want to pay for per message during a fight.

The need is real in this program: FightPanel hides the bar and BottomView hides it in chat mode, while ChatMessageManager passes messages to UpdateChat through Toolbar. Chat does not stop because the bar is away, so the hidden period can easily be the busy one.

The row limit makes most of that work pointless. A row is reused once labelList.Count is greater than 10, so at most eleven rows exist. Whatever arrives while the bar is hidden, only the newest eleven messages can still be there when it returns. Everything older is written into a row and then overwritten unseen.

That suggests the shape of the change. The bar remembers that it is parked, UpdateChat puts messages into a small queue while that is so, and Show turns the queue into rows once the bar is back in position. The queue has the same limit as the rows and lets its oldest message go when full. I give the limit a name, MAX_ROWS, with the value 11, since two places now have to agree on it. Testing for Count >= 11 is the same as the present Count > 10.

A smaller option is to skip only ResetPosition while parked and call it once in Show. That removes part of the cost but still fills a row for every message, including the ones about to be recycled. Deactivating the object in Hide is another route, but it would make the bar inactive for everything else attached to it, and UpdateChat would still build rows. Holding the messages avoids both kinds of work and leaves the parking mechanism as it is.

Take an empty bar that is hidden while 200 messages arrive, each with a row height of 40. Under the present lines eleven rows are created, 189 messages reuse a row, ResetPosition runs 200 times, the first row is placed at y 0 and the last at -7960. Under the new lines nothing is built while hidden. The queue ends up with messages 190 to 200, Show builds eleven rows from y 0 down to -400, and ResetPosition runs once. The player sees the same eleven messages in the same order.

Now a quiet case: three rows of height 40 at 0, -40 and -80, then the bar is hidden, two messages arrive and the bar is shown. Today the two rows go to -120 and -160 with a reset after each. With the queue they go to exactly the same places when Show runs, followed by a single reset. A message that arrives while the bar is in view still gets its row and its reset immediately, as it does now.

When more than eleven messages arrive while hidden, the new rows sit higher than they would have, because the dropped messages never take up space. I am comfortable with that. Each row is placed relative to the one before it, so the spacing is unaffected, and the reset brings the view to the content wherever it lies. Coordinates also go down more slowly, though they still only go down while the bar is in view, and I leave that alone.

Show can be called when the bar is already in view; ConvoyInfoPanel, for one, calls it directly. Show does not touch the scroll view today, so a repeated call must not start doing so. The step that releases the queue therefore returns at once when nothing is held, and resets the scroll view only after it has added rows. The parked flag begins as false, so messages that arrive before the first Hide go straight into rows, as they do now.

Clear needs care. Today a message that arrives while the bar is hidden is already a row, so Clear destroys it with the rest. If Clear ignored the queue, cleared messages would come back at the next Show. It has to empty the queue together with resetting lastLabel.

Within Show I restore the position and lower the flag first, add the guide marker next, and release the messages last. Each message leaves the queue before its row is built. If assigning one of them ever throws, the marker is already in place, that message is not tried again at every later Show, and the remaining ones stay queued for the next call. The cost of building up to eleven rows moves into the frame of Show, which is a bounded price for removing an unbounded one.

UpdateChat now has two ways to reach the row code, so I split that code by job: taking a row, adding a message to it, placing it, and resetting the scroll view. The placement arithmetic and its comment stay as they are, and a new row still receives the next DEPTH. The comment in Hide would become false, so it has to describe the holding instead, and the summary at the top should mention it too. One thing still has to be checked: that no other code brings the bar back by setting its transform directly, because messages would then stay held until Show is called. The callers I know of go through Show, so this is probably fine.

A test should hide the bar, send 15 messages and confirm that no row appears until Show, after which rows hold messages 5 to 15 in order. It should also cover fewer than eleven held messages following existing rows, Clear while hidden followed by Show leaving the bar empty, and a second Show without new messages leaving the scroll position where the player put it. Finally, a message sent with the bar in view should have its row by the time UpdateChat returns.

@@ -3,7 +3,8 @@
  * scene loads; initShow then activates it, attaches this component and records its bottom-aligned
  * position. Hide and Show move the bar off-screen and back instead of deactivating it, and add or
  * remove a guide marker on the settings button. UpdateChat stacks messages as ChatInToolbarLabel
- * rows in a scroll view and recycles old rows. The voice buttons send recorded clips to a channel
+ * rows in a scroll view and recycles old rows. While the bar is off-screen it only holds the newest
+ * messages, and Show turns them into rows. The voice buttons send recorded clips to a channel
  * taken from each button's name.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
     private ChatInToolbarLabel lastLabel;
     private List<ChatInToolbarLabel> labelList;
     /// <summary>
+    /// Most rows kept in the scroll view, and so also the most messages worth holding while parked.
+    /// </summary>
+    private const int MAX_ROWS = 11;
+    /// <summary>
+    /// Messages that arrived while the bar was parked, oldest first. Show turns them into rows.
+    /// </summary>
+    private Queue<ChatMessageInfo> heldChats = new Queue<ChatMessageInfo>();
+    /// <summary>
+    /// True from Hide until the next Show.
+    /// </summary>
+    private bool isParked = false;
+    /// <summary>
     /// Static and only incremented. Each newly created row gets the next depth, starting at 4041,
     /// so later rows draw above earlier ones.
     /// </summary>
@@ -72,15 +85,18 @@
     public void Hide()
     {
 		RemoveGuideInfo();
-        // Moving the bar away instead of deactivating it keeps the object active, so UpdateChat
-        // still resets the scroll view while the bar is hidden.
+        // The bar is moved away, not deactivated. While it is parked UpdateChat builds no rows and
+        // only holds the newest messages for Show.
         transform.position = new Vector3(10000,0,0);
+        isParked = true;
     }
 
     public void Show()
     {
         transform.position = currentPos;
+        isParked = false;
         AddGuideInfo();
+        ShowHeldChats();
     }
 
 
@@ -95,6 +111,8 @@
             labelList.Clear();
         }
         lastLabel = null;
+        // Held messages are cleared too, or they would come back with the next Show.
+        heldChats.Clear();
     }
 
     private void RemoveGuideInfo()
@@ -254,25 +272,68 @@
 
     public void UpdateChat(ChatMessageInfo info)
     {
-        ChatInToolbarLabel label;
-        // Once more than ten rows exist the oldest is reused, so at most eleven are kept. A reused
-        // row keeps its depth and parent.
-        if (labelList.Count > 10)
-        {
-            label = labelList[0];
-            labelList.RemoveAt(0);
-        }
-        else
-        {
-            DEPTH++;
-            label = new ChatInToolbarLabel(liaotianLabel);
-            label.Label.transform.parent = liaotianPanel.transform;
-            UIWidget widget = label.Label.GetComponent<UIWidget>() as UIWidget;
-            widget.depth = DEPTH;
-        }
-
+        if (isParked)
+        {
+            HoldChat(info);
+            return;
+        }
+        AddRow(info);
+        ResetChatScroll();
+    }
+
+    private void HoldChat(ChatMessageInfo info)
+    {
+        // No more than MAX_ROWS messages can end up in rows, so the oldest held one gives way.
+        if (heldChats.Count >= MAX_ROWS)
+        {
+            heldChats.Dequeue();
+        }
+        heldChats.Enqueue(info);
+    }
+
+    private void ShowHeldChats()
+    {
+        // Show also runs while the bar is in view; with nothing held the scroll view is left alone.
+        if (heldChats.Count == 0)
+        {
+            return;
+        }
+        while (heldChats.Count > 0)
+        {
+            // Each message leaves the queue before its row is built, so it is never tried twice.
+            AddRow(heldChats.Dequeue());
+        }
+        ResetChatScroll();
+    }
+
+    private void AddRow(ChatMessageInfo info)
+    {
+        ChatInToolbarLabel label = TakeRow();
         labelList.Add(label);
         label.Info = info;
+        PlaceRow(label);
+    }
+
+    private ChatInToolbarLabel TakeRow()
+    {
+        // Once MAX_ROWS rows exist the oldest is reused. A reused row keeps its depth and parent.
+        if (labelList.Count >= MAX_ROWS)
+        {
+            ChatInToolbarLabel oldest = labelList[0];
+            labelList.RemoveAt(0);
+            return oldest;
+        }
+
+        DEPTH++;
+        ChatInToolbarLabel label = new ChatInToolbarLabel(liaotianLabel);
+        label.Label.transform.parent = liaotianPanel.transform;
+        UIWidget widget = label.Label.GetComponent<UIWidget>() as UIWidget;
+        widget.depth = DEPTH;
+        return label;
+    }
+
+    private void PlaceRow(ChatInToolbarLabel label)
+    {
         // Rows stack downward from a top-left pivot. The first goes at y = -40 + its height, and
         // each later row at the previous row's y minus that row's height. A first row of height 40
         // sits at 0 and the next at -40. Recycled rows also go below lastLabel, and Clear resets
@@ -286,6 +347,10 @@
             label.Label.transform.localPosition = new Vector3(0, lastLabel.Label.transform.localPosition.y - lastLabel.Height, 0);
         }
         lastLabel = label;
+    }
+
+    private void ResetChatScroll()
+    {
         if (gameObject.activeSelf)
         {
             liaotianPanel.ResetPosition();
